Toggling a callout's visibility goes wrong when more than one trigger targets the same callout. Each trigger remembers only what it did itself, so if one has already switched the override on, the first activation of another switches it on again. The step reloads and the user sees no change until a second activation. The same happens whenever the callout's override no longer matches what the trigger remembers.

Activating a trigger should always flip the callout's current override, whoever set it last. Explicitly setting a state, and the handling of a missing callout, should work as they do now.

The fault is in where the toggle state lives. Action calls SetToggle with the negation of IsToggled, a private field of the trigger, and SetToggle writes the result to TriggerVisibilityOverride on the callout's model. So there are two records of the same fact, and the one that decides the next flip is not the one that has the effect. The comment at the end of SetToggle even says that the state is per trigger instance and not read from the callout. That holds up only as long as a single trigger is the sole writer for its callout.

Nothing enforces that. TriggerBuilder constructs a new trigger from a callout ID, so two triggers built with the same ID each begin with their own IsToggled at false. Take A and B on one callout whose override is false. A.Action() writes true and A remembers true. B.Action() then negates its own false, writes true over true and reloads the step for nothing. Only B's second activation writes false. With the state read from the callout, A.Action() writes true, B.Action() finds true and writes false, and each activation has an effect.

A single trigger can drift as well. If its IsToggled is true and the callout it resolves now carries an override of false, perhaps because the callout was rebuilt, the next Action writes false onto false. Reading the callout gives true there, which is what the user expects. There is a smaller case too: IsToggled is assigned last, after the step reload, so an exception during the reload leaves the override changed but the field stale. With only one record that mismatch cannot arise.

I considered keeping the field and sharing it between triggers, for instance in a static table keyed by targetID. That would settle the A and B case but would still be a second record, which goes stale when something else writes the override or the callout is replaced. Refreshing IsToggled from the model before each flip would work, but then the field holds nothing worth keeping. Dropping it and asking the model is simpler, and the model is already what SetToggle writes to.

Action now needs the callout before it can decide the new value. If it looked the callout up and then called SetToggle, a missing callout would be handled in Action, but a found one would be looked up twice. I prefer to have both public methods resolve the target and hand it to a private ApplyOverride, which does the write, the reload and the StartTime restoration. SetToggle keeps its behaviour: it writes the value it is given and reloads, even when the override already has that value. Action with no callout still returns after one lookup and changes nothing.

Reading the property goes through a small helper that compares it with true. The present lines only ever assign a bool to it, so it is probably a plain bool, but if it is nullable an unset value should count as off. That matches today's first activation of a fresh trigger, which writes true. I keep the helper separate so that the rule for what counts as toggled stands in one place.

One assumption needs checking: the override has to stay on the model after the step has been reloaded. If whatever processes it cleared it afterwards, Action would read false each time and never switch off. I think that is unlikely, since the write comes before the reload precisely so that the reload picks it up, and today's toggling off by writing false only makes sense if true persists until then.

A test should pin down the shared case: two triggers with one ID, activated in turn, must leave the override true and then false. A second should call SetToggle(true) on one trigger and Action on the other, expecting false. A third should set the override directly on the model and check that a new trigger's first Action clears it. Repeated activations of a lone trigger should still alternate, and the step's StartTime should come out of each activation unchanged.

@@ -7,10 +7,10 @@
 {
     /// <summary>
     /// Flips TriggerVisibilityOverride on the first callout whose model ID matches targetID.
+    /// The callout itself holds the toggle state, so several triggers may target the same callout.
     /// </summary>
     public class CalloutVisibilityToggleTrigger : ITrigger
     {
-        private bool IsToggled;
         private readonly string targetID;
 
         private BaseCalloutView cachedTarget;
@@ -38,9 +38,23 @@
             return cachedTarget;
         }
 
+        /// <summary>
+        /// Tells whether the override is set on the callout right now, whoever set it.
+        /// </summary>
+        private static bool IsOverrideSet(BaseCalloutView callout)
+        {
+            // An override that was never set counts as off.
+            return callout.Model.TriggerVisibilityOverride == true;
+        }
+
         public void Action()
         {
-            SetToggle(!IsToggled);
+            // A missing callout has no state to flip; FindAndCacheTarget has already warned of it.
+            var target = FindAndCacheTarget();
+            if (target == null)
+                return;
+
+            ApplyOverride(target, !IsOverrideSet(target));
         }
 
         public void SetToggle(bool toggle)
@@ -49,6 +63,15 @@
             var target = FindAndCacheTarget();
             if (target == null)
                 return;
+
+            ApplyOverride(target, toggle);
+        }
+
+        /// <summary>
+        /// Writes the override to the callout and reloads the current step so that it takes effect.
+        /// </summary>
+        private static void ApplyOverride(BaseCalloutView target, bool toggle)
+        {
             target.Model.TriggerVisibilityOverride = toggle;
 
             // Force reload of current step so the visibility toggle will be processed              
@@ -60,9 +83,6 @@
             // has started its fade, it needs to set up its own starttime adjustment without animation. It is also unlikely
             // that the user would want to animate a toggle anyway.
             ScopeSDK.sdk.scopeFlow.CurrentStep.StartTime = prevStartTime;
-
-            // The toggle state is per trigger instance, not read from the callout.
-            IsToggled = toggle;
         }
     }
 }
